The leaderboard tests prove less than their names claim. Other players' scores go into the score file in an order that sorting, or merely reversing, could produce. They are always dated today, and the own score is only tried between two others. A board that skips ranking, or a daily best that ignores the date, could still pass. The tests should cover the own row in first, middle and last place, scores written out of order, a score on a different board, and a better score from an earlier day. Every existing check must stay.

I start from what the score file holds when a test begins. OtherPlayer writes one tab-separated line per score, and the date column is always DateTime.Now. So no test can put a score on an earlier day, although the format has room for one. The daily best is the one feature where that column should decide the result, and it is never given a choice.

The second weakness is order. The world board test writes 10 and then 20 for the race board, and the own score of 12 goes between them. The expected rows are 10, 12, 20. A board that kept the file order and only slotted the own row into place would show exactly the same thing, so the assertion does not really prove that the other players are ranked.

The older board screen has the mirror image of this. It is seeded with 10 and then 20 and is expected to show 20 before 10. Sorting by descending value gives that, but so does reading the file backwards. Two rows cannot separate the two, and three rows in a mixed order can.

For the older screen I therefore keep 10 and 20 and write a 15 after them. Descending value gives Slow, Steady and then the player with 10. Reversing the file would give Steady, Slow and the player with 10, which fails. Five row objects are built there, so three scores should fit, and the second board keeps its single Hurdler row.

For the world board I swap the order so that 20 is written before 10, and I add a 15 on YOUR_LEADERBOARD_ID_1. With an own score of 12 the expected rows are still 10, 12, 20. A board in file order would now put Slow above the ten-letter name, and a board that ignored the id would show a fourth row between 12 and 20. Two race scores on their own would still let a pure reversal through for that pair, but the three-score case on the other screen deals with that kind of mistake, and I do not want to clutter the world board further.

The own row deserves more than its middle position. It is the row most likely to be treated specially, because the player can be absent from whatever the service returns. An own score of 5 should give the own row position 1 and move the others to 2 and 3, and an own score of 25 should give it position 3. I would rather run the same scenario three times than write two shorter tests, because the scene reload with gameScoreCard set and the restart after NewRun are both chances for the own row to land somewhere else. A theory with the own score and the expected rows as its arguments says this directly, and the existing 12 stays as one of its cases. The check for row_user applies to every case as well.

The cost is that this scenario runs three times instead of once. The waits are given through game.Do as game time, so I expect that to be acceptable, but it is worth watching. The alternative of looping over the three scores inside one fact would hide which position failed and would mix the state of one run into the next. Separate cases each get their own Online and Game.

The failed load test currently looks at the cached names only after the service has failed. If the first load were wrong, the failure would point at the cache and not at the load. I want the names checked before the sign-out and again after the failed reload, against the same expected order. With two scores on the race board that order is the player with 10, then Slow, then Player. The own row has no score in this test and today stands after the only other row, so it probably stands after two as well. That is an inference from the present assertion, and it has to be confirmed when the test is run.

For the daily best I need a score that is better than the day's best but not from that day. Under the present setup the only score is 11, so whichever way the event picks a score it shows 11. With an 8 dated yesterday, then a 20 and an 11 dated today, the first line of the file gives 8, the lowest of all time gives 8, and the first of today gives 20. Of these picks only the lowest score of today gives 11, and the assertion on the shown name and time stays as strict as it is.

There is also the day on which nobody has played yet. If the only score is a day old, the event must not present it as today's. I cover that in a separate test that looks for the old name and the old time in the dump and expects neither. A negative assertion is weak on its own, because it would also pass if the event never opened. That is why it goes through the same steps into the race as the positive test, which does find its name and time after them.

I considered also asserting that a score from an earlier day still appears on the world board. It is tempting, but none of the code I am working on says which time span that board uses, and a test should not invent a rule. So I leave every score on the world board dated today and pin the date only where the word daily already makes the promise.

The date becomes an optional number of days ago with zero as its default, so a call without it still writes today's date. Passing a ready-made date string would be more flexible, but it would spread the yyyy-MM-dd format over the tests. A run that crosses midnight can already confuse a test that depends on today, and this neither cures that nor makes it noticeably worse.

While I am in that helper, it makes sense for it to create the data folder itself. Today each test that seeds scores has to remember to do so, and the comment has to warn about it. Creating a directory that already exists does nothing, so repeated calls are harmless. The pair of race scores with the stray one on another board is wanted by two tests, and so are the steps that lead into the race, so each gets one small helper. Opening the board and reading its rows gets one too, since the world board test does that in both of its runs.

What I want pinned down in the end is simple. Position follows value and not file order, the own row can stand anywhere, boards do not mix, a failed load leaves a correct cache alone, and yesterday's best is not today's. On the older screen I also check the rows on the first showing and the title on the way back, because at present the first showing is checked by title only and the return by rows only. If one of the new cases fails, I would first check whether the test host honours the date column and the board order before I suspect the game.

@@ -13,15 +13,27 @@
     {
         /// <summary>
         /// Adds another player's score as one tab-separated line: board, player id, name, value and
-        /// today's date as yyyy-MM-dd, for example YOUR_RACE_LEADERBOARD_ID, p2, Slow, 20 and the
-        /// date.
+        /// the date as yyyy-MM-dd, for example YOUR_RACE_LEADERBOARD_ID, p2, Slow, 20 and today's
+        /// date. A score from an earlier day says how many days ago it was made.
         /// </summary>
-        static void OtherPlayer(Game game, string board, string id, string name, long value)
-        {
-            // Appending keeps rows from earlier calls; callers create the data folder first,
-            // before Start has run.
+        static void OtherPlayer(Game game, string board, string id, string name, long value, int daysAgo = 0)
+        {
+            // Appending keeps rows from earlier calls; the data folder may not exist before Start
+            // has run.
+            Directory.CreateDirectory(game.Data);
             File.AppendAllText(Path.Combine(game.Data, "gpgs_scores.txt"),
-                string.Join("\t", board, id, name, value, DateTime.Now.ToString("yyyy-MM-dd")) + "\n");
+                string.Join("\t", board, id, name, value, DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd")) + "\n");
+        }
+
+        /// <summary>
+        /// Puts two players on the race board, the slower one first so that the file order is not
+        /// the rank order, and a third, whose 15 would rank between them, on another board.
+        /// </summary>
+        static void Rivals(Game game)
+        {
+            OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p2", "Slow", 20);
+            OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p1", "Usain Bolt", 10);
+            OtherPlayer(game, "YOUR_LEADERBOARD_ID_1", "p3", "Hurdler", 15);
         }
 
         static string[] Rows()
@@ -31,6 +43,20 @@
             // eight letters plus "...".
             return UnityEngine.Object.FindObjectOfType<gameControllerNew>().LeaderBoardScoreTransform.Cast<Transform>().Select(r => r.GetComponent<LeaderBoardButtonScript>())
                 .Select(r => r.PosstionOfPlayer.text + " " + r.Name.text + " " + r.Score.text).ToArray();
+        }
+
+        /// <summary>Opens the world board from the menu and reads its rows after 3 s.</summary>
+        static string[] OpenBoard(Game game)
+        {
+            game.Do("click scoreCard", "wait 3");
+            return Rows();
+        }
+
+        /// <summary>Goes from the menu into the race, with its tutorial marked as done.</summary>
+        static void EnterRace(Game game)
+        {
+            PlayerPrefs.SetInt("Race", 1);
+            game.Do("click PlayGame", "click MultiSelect0", "click PlayButton", "click Game0", "click playSelectedGames", "wait 1");
         }
 
         [Fact]
@@ -70,21 +96,22 @@
             }
         }
 
-        [Fact]
-        public void WorldBoardRanksScoresWithTheOwnRowAlsoInTheNextRun()
+        [Theory]
+        [InlineData(5L, new[] { "1 Player 5", "2 Usain Bo... 10", "3 Slow 20" })]
+        [InlineData(12L, new[] { "1 Usain Bo... 10", "2 Player 12", "3 Slow 20" })]
+        [InlineData(25L, new[] { "1 Usain Bo... 10", "2 Slow 20", "3 Player 25" })]
+        public void WorldBoardRanksScoresWithTheOwnRowAlsoInTheNextRun(long own, string[] expected)
         {
             using (var online = new Online())
             using (var game = new Game())
             {
-                Directory.CreateDirectory(game.Data);
-                OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p1", "Usain Bolt", 10);
-                OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p2", "Slow", 20);
+                Rivals(game);
                 game.Start().Do("click googleSignIn");
-                // The own score, 12, falls between the other two.
-                Social.ReportScore(12, "YOUR_RACE_LEADERBOARD_ID", ok => { });
-                game.Do("click scoreCard", "wait 3");
-                // Rows rank ascending, 10, 12, 20, with the own row shown as Player.
-                Assert.Equal(new[] { "1 Usain Bo... 10", "2 Player 12", "3 Slow 20" }, Rows());
+                // The own score falls before, between or after the other two.
+                Social.ReportScore(own, "YOUR_RACE_LEADERBOARD_ID", ok => { });
+                // Rows rank ascending with the own row shown as Player; the score on the other
+                // board stays off this one.
+                Assert.Equal(expected, OpenBoard(game));
                 // row_user marks the own row in the Show dump.
                 Assert.Contains("row_user", game.Show());
 
@@ -94,13 +121,13 @@
                 // with the same rows after 3 s.
                 Application.LoadLevel("menu");
                 game.Do("wait 3");
-                Assert.Equal(new[] { "1 Usain Bo... 10", "2 Player 12", "3 Slow 20" }, Rows());
+                Assert.Equal(expected, Rows());
 
                 // A new run before the restart; the same three rows, own row included, must show
                 // again.
                 Online.NewRun();
-                game.Restart().Start().Do("click scoreCard", "wait 3");
-                Assert.Equal(new[] { "1 Usain Bo... 10", "2 Player 12", "3 Slow 20" }, Rows());
+                game.Restart().Start();
+                Assert.Equal(expected, OpenBoard(game));
             }
         }
 
@@ -110,9 +137,12 @@
             using (new Online())
             using (var game = new Game())
             {
-                Directory.CreateDirectory(game.Data);
-                OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p1", "Usain Bolt", 10);
+                Rivals(game);
                 game.Start().Do("click googleSignIn", "click scoreCard", "wait 3");
+                Func<string[]> names = () => LeaderBoard.Race.Select(r => r.playerName).ToArray();
+                // The first load ranks the other two; the own row, without a score, comes last.
+                var cached = new[] { "Usain Bolt", "Slow", "Player" };
+                Assert.Equal(cached, names());
                 // The service fails the next load (here the session has ended).
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
                 // Reloads board 0; the failed load must keep the rows already cached in
@@ -120,7 +150,7 @@
                 GameDirector.instance.leaderBoard.SetScoreBoardWorld(0);
                 game.Do("wait 1");
                 // The order is as cached from the first load, and Response stays true.
-                Assert.Equal(new[] { "Usain Bolt", "Player" }, LeaderBoard.Race.Select(r => r.playerName));
+                Assert.Equal(cached, names());
                 Assert.True(LeaderBoard.Response);
             }
         }
@@ -131,9 +161,11 @@
             using (new Online())
             using (var game = new Game())
             {
-                Directory.CreateDirectory(game.Data);
+                // Lowest, highest, middle: neither the file order nor its reverse is the order
+                // the screen shows.
                 OtherPlayer(game, "YOUR_LEADERBOARD_ID_1", "p1", "Usain Bolt", 10);
                 OtherPlayer(game, "YOUR_LEADERBOARD_ID_1", "p2", "Slow", 20);
+                OtherPlayer(game, "YOUR_LEADERBOARD_ID_1", "p4", "Steady", 15);
                 OtherPlayer(game, "YOUR_LEADERBOARD_ID_2", "p3", "Hurdler", 30);
                 game.Start().Do("click googleSignIn");
                 // GoogleScores is in no scene: its screen is built here, five rows and the two arrows.
@@ -154,6 +186,9 @@
                 board.printScores();
                 game.Do("wait 1");
                 Assert.Equal("YOUR_LEADERBOARD_ID_1", board.gameTitle.text);
+                // The rows come in descending value, 20, 15, 10, unlike the ascending world board.
+                var firstBoard = new[] { "Slow", "Steady", "Usain Bolt" };
+                Assert.Equal(firstBoard, rows());
                 board.nextGame();
                 game.Do("wait 1");
                 Assert.Equal("YOUR_LEADERBOARD_ID_2", board.gameTitle.text);
@@ -161,9 +196,9 @@
                 Assert.Equal(new[] { "Hurdler" }, rows());
                 board.PreGame();
                 game.Do("wait 1");
-                // Back on the first board the rows come in descending value, 20 before 10, unlike
-                // the ascending world board.
-                Assert.Equal(new[] { "Slow", "Usain Bolt" }, rows());
+                // Back on the first board its title and all its rows return.
+                Assert.Equal("YOUR_LEADERBOARD_ID_1", board.gameTitle.text);
+                Assert.Equal(firstBoard, rows());
                 // PreGame on the first board followed by nextGame must leave the Previous arrow
                 // shown.
                 board.PreGame();
@@ -196,18 +231,36 @@
         }
 
         [Fact]
+        public void AnEarlierDaysBestIsNotTheDailyBest()
+        {
+            using (new Online())
+            using (var game = new Game())
+            {
+                // The only score on the board is a day old, so today has no best yet.
+                OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p3", "Veteran", 8, daysAgo: 1);
+                game.Start().Do("click googleSignIn", "wait 1");
+                EnterRace(game);
+                // Neither the name nor the time of the old score may show in the event.
+                var shown = game.Show();
+                Assert.DoesNotContain("Veteran", shown);
+                Assert.DoesNotContain("\"8 <color=#62B1FF>Sec</color>\"", shown);
+            }
+        }
+
+        [Fact]
         public void DailyBestShowsInTheEventAndComesBackFromTheFile()
         {
             using (var game = new Game())
             {
                 using (new Online())
                 {
-                    Directory.CreateDirectory(game.Data);
-                    // Another player's 11 is the day's best before the race.
+                    // Another player's 11 is the day's best before the race: the 8 is from
+                    // yesterday, and the 20 comes before it in the file but is slower.
+                    OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p3", "Veteran", 8, daysAgo: 1);
+                    OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p2", "Slow", 20);
                     OtherPlayer(game, "YOUR_RACE_LEADERBOARD_ID", "p1", "Usain Bolt", 11);
                     game.Start().Do("click googleSignIn", "wait 1");
-                    PlayerPrefs.SetInt("Race", 1);
-                    game.Do("click PlayGame", "click MultiSelect0", "click PlayButton", "click Game0", "click playSelectedGames", "wait 1");
+                    EnterRace(game);
                     // The event shows the name cut to eight letters and the time followed by Sec
                     // in a color tag.
                     Assert.Contains("\"Usain Bo...\", \"11 <color=#62B1FF>Sec</color>\"", game.Show());
